Deleting an entry from the recent programs list leaves a gap. The control reads the visible part of the manager's recent list once, when it is built. After a "delete", it drops that one item and never asks the manager again. The manager can still hold older entries that now fall inside the visible part, but the menu shows one entry fewer until it is rebuilt. After a successful delete, the displayed list should match the manager again, with the next entry moving up. Items that are already shown should keep their existing shell objects. A failed removal should still leave the list untouched.

The control fills Programs once, in InitItems, from MainWindow.LruProgramsManager.GetLruList(). By the file's own description, that call gives the visible part of the recent list. Each path becomes a LeftMenuItem wrapping an AllApps.Shortcut, and paths whose shortcut throws are skipped. In Border_MouseUp_1, a right click whose shell command comes back as "delete" calls the manager's Remove with selectedItem.CommandToExecute. If that returns true, only the clicked item is taken out of Programs.

The gap is that the manager's list is longer than what the control shows. Once one entry is removed, the visible part the manager would now report probably includes an older entry that used to sit just past the cut. The control never asks again, so the menu shrinks by one on every delete and only recovers when the whole control is rebuilt. Say the visible part is A, B and C, and the manager also holds D behind them. Deleting B today leaves A and C on screen. After the change the control reloads and shows A, C and D, assuming the manager then reports D inside the visible part, which it probably does.

An obvious approach is to call InitItems again after the removal. That does not work here. InitItems assigns a new ObservableCollection to Programs, and the constructor's comment says Programs raises no change notification. The DataContext is set once to the control itself, so the binding would keep showing the old collection. The refresh therefore has to change the contents of the one collection created at construction. I split the work accordingly. InitItems only creates the collection and then calls a new RefreshItems, which fetches the list and fills Programs. The constructor comment needs a small rewording so it still describes this: the collection is assigned once, and later refreshes only change what is in it.

Another approach is to clear Programs and build every item again. That would work, but it recreates every shortcut and shell item on each delete, for entries that have not changed. Instead, RefreshItems copies the current Programs into a pool. For each path from the manager it looks in the pool for an item whose CommandToExecute matches the path, compared with OrdinalIgnoreCase. That matches the case-insensitive rule the existing comment states for the manager's Remove. A matched item is taken out of the pool and reused, and only unmatched paths get a new item. If CommandToExecute turns out not to equal the stored path for some shortcuts, the lookup simply misses and those items are rebuilt. The result is still correct; only the saving is lost.

Taking each match out of the pool matters when the manager holds the same path twice. Without it, one shown item could be reused for both entries, and the same LeftMenuItem would appear twice in the collection. With the pool, the second entry gets its own new item.

Building a single item moves into a small static CreateItem helper. It keeps the existing try/catch and the existing comment about deleted files, and it returns null instead of silently doing nothing. The same skip rule therefore applies both at construction and on refresh: a path whose shortcut cannot be built is left out and the rest continue. The ContextMenuFlags value stays Reduced, exactly as before.

RefreshItems first builds the new ordered list in a plain List<LeftMenuItem>. Then it clears Programs and adds the items back in the manager's order. Since Programs is an ObservableCollection, the bound list follows these changes. Clearing and re-adding is simpler than working out moves and inserts, and the item objects themselves are kept, so nothing visible is lost. System.Collections.Generic is already imported, so List is available without a new using.

The delete handler needs care in one case. Suppose the manager held two spellings of one path, such as "C:\x.exe" and "c:\X.exe", and removed only the one that matched. A refresh that still had the clicked item in its pool would reuse it for the surviving spelling. The entry would look undeleted, because the same object stays on screen. So on success the handler first removes selectedItem from Programs, as it does today, and only then calls RefreshItems. The clicked item is then out of the pool, and any surviving duplicate gets a fresh item. When Remove returns false, nothing changes from today: no removal, no refresh. The existing comment that the item stays on screen remains true.

The file header describes this behaviour and has to change. Its last sentence says the item leaves the list only when removal succeeded, which hides the new refresh. The new wording says a successful removal brings the list back in line with the manager, shown items are kept, and a failed removal leaves the list as it is. The public surface does not change: Programs keeps its type and its private setter, and only private members are added. Any XAML binding to Programs or to Border_MouseUp_1 keeps working.

At construction the pool is empty. So RefreshItems called from InitItems behaves exactly like the old loop, with the same order, the same skipping and the same flags. A fresh control therefore shows the same items as before, and the new behaviour only appears after a successful delete.

A test should fake the manager with a longer list than it reports as visible, and check that deleting one shown entry brings in the next one. It should also check that the remaining items are the same object instances as before the delete. Further cases: Remove returning false leaves Programs unchanged; two case-variant duplicates with one removed leave exactly one item for that path, and not the clicked object; and a path that fails to build is still skipped after a refresh.

@@ -4,7 +4,9 @@
  * path is wrapped as a shortcut-based menu item with a reduced shell context menu, and entries
  * that fail to build are dropped. A left click opens an item. A right click shows its shell menu,
  * and when the chosen command is "delete" the path is removed from the manager, which saves
- * itself. The item leaves the displayed list only if that removal succeeded.
+ * itself. After a successful removal the list is brought back in line with the manager, so the
+ * next entry moves into the visible part; items already shown are kept rather than rebuilt. When
+ * the removal fails the displayed list stays as it is.
  */
 #region Using Directives
 
@@ -34,33 +36,70 @@
         {
             InitializeComponent();
             InitItems();
-            // Programs does not raise change notification, so DataContext is set only after
-            // InitItems has assigned and filled the collection.
+            // Programs does not raise change notification, so it is assigned once in InitItems and
+            // DataContext is set only after that; later refreshes only change its contents.
             this.DataContext = this;
         }
 
         private void InitItems()
         {
             this.Programs = new ObservableCollection<LeftMenuItem>();
+            this.RefreshItems();
+        }
+
+        /// <summary>
+        /// Brings the displayed items in line with the visible part of the manager's list. Items
+        /// already shown for a path are kept, so their shortcuts are not built again; paths that
+        /// are new to the visible part get a fresh item.
+        /// </summary>
+        private void RefreshItems()
+        {
+            var reusable = new List<LeftMenuItem>(this.Programs);
+            var refreshed = new List<LeftMenuItem>();
 
             var lruList = MainWindow.LruProgramsManager.GetLruList();
             foreach (var item in lruList)
             {
                 var cmdPath = item.Path;
-                // A path whose shortcut cannot be built, for example a deleted file, is skipped
-                // without stopping the rest of the list.
-                try
+                var existing = reusable.Find(
+                    candidate => string.Equals(candidate.CommandToExecute, cmdPath, StringComparison.OrdinalIgnoreCase));
+                if (existing != null)
                 {
-                    var shortcut = new AllApps.Shortcut(cmdPath);
-                    var leftMenuItem = new LeftMenuItem(shortcut, true)
-                                           {
-                                               ContextMenuFlags = Melsatix.ShellContextMenu.ShellContextMenuFlags.Reduced
-                                           };
-                    this.Programs.Add(leftMenuItem);
+                    // Each shown item stands for one entry, so it leaves the pool once reused.
+                    reusable.Remove(existing);
+                    refreshed.Add(existing);
+                    continue;
                 }
-                catch
+
+                var leftMenuItem = CreateItem(cmdPath);
+                if (leftMenuItem != null)
                 {
+                    refreshed.Add(leftMenuItem);
                 }
+            }
+
+            this.Programs.Clear();
+            foreach (var leftMenuItem in refreshed)
+            {
+                this.Programs.Add(leftMenuItem);
+            }
+        }
+
+        private static LeftMenuItem CreateItem(string cmdPath)
+        {
+            // A path whose shortcut cannot be built, for example a deleted file, is skipped
+            // without stopping the rest of the list.
+            try
+            {
+                var shortcut = new AllApps.Shortcut(cmdPath);
+                return new LeftMenuItem(shortcut, true)
+                           {
+                               ContextMenuFlags = Melsatix.ShellContextMenu.ShellContextMenuFlags.Reduced
+                           };
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -93,7 +132,11 @@
                         var removed = MainWindow.LruProgramsManager.Remove(selectedItem.CommandToExecute);
                         if (removed)
                         {
+                            // Taking the item out first keeps it from being reused when the
+                            // manager still holds another spelling of the same path; the refresh
+                            // then pulls the next entry into the visible part.
                             this.Programs.Remove(selectedItem);
+                            this.RefreshItems();
                         }
                     }
                     break;
